The event list holds clock events next to shifts, position switches and out-of-game events, but it cannot say whether the clock is running when one of those others happens. Anyone who needs that must search for the latest clock event and repeat the chronological tie-breaking rules by hand. The list should answer this both for a given event and for a given time in a period, with the same ordering rules as the sorted copy and whatever order the list is in. A period without an earlier clock event counts as stopped. Existing sorting must not change.

A GameClock carries IsRunning, which says what a single clock event does to the clock. Nothing in EventList connects that flag to the other events in the same list. For a shift or a position switch, the state of the clock at that point is a natural question in time-on-ice statistics, and today a caller has to work it out alone.

The working out is easy to get wrong because of ties. Game time stands still while the clock is stopped, so a stop and the following start probably often share the same TimeInPeriod. Comparing period and time alone cannot tell whether a shift at that second falls before the stop, between the two, or after the start. The copy constructor already settles such ties with CreatedAt and then EventId, but that rule lives inside its LINQ chain, where nothing else can use it.

Take a stop with id 11 in period 2 at time 300, created at 19:40:05, a shift with id 12 at the same time, created at 19:40:20, and a start with id 13 at the same time, created at 19:41:00. The present copy constructor puts them in the order 11, 12, 13 and leaves it there. With the new method, asking about the shift considers only the stop, since the start compares as later, and the answer is false. Asking about period 2 at time 300 takes in everything recorded at that second, so the start is the latest and the answer is true.

That difference is why I want two forms of the question. An event has a CreatedAt and an EventId, so its exact place among simultaneous events is known. A bare period and time has neither, and the sensible reading is the state once everything at that second has happened. I put this in the comments, because a caller who passes a shift's period and time instead of the shift itself can get a different answer.

I move the ordering rule into one comparison on EventBase, CompareChronologicallyTo, and let both the copy constructor and the clock question rely on it. Keeping the OrderBy and ThenBy chain and writing a second comparison beside it would be a smaller step, but then two definitions of the same order could drift apart. The comparison goes through the same four values in the same sequence, and OrderBy remains a stable sort, so the sorted copy comes out exactly as it does now.

I do not make EventBase implement IComparable. Its equality goes by EventId, while the chronological comparison gives zero only when all four values agree, so a public natural order would sit awkwardly beside Equals. An internal method with a descriptive name avoids promising that to the outside, and it is all EventList needs.

The clock question must not assume that the list is sorted. The game builds one list from itself and also hands out a copy made through the copy constructor, so both kinds are in circulation. Taking the last GameClock by position would be right for one and possibly wrong for the other. I therefore select the clock events that have already happened, order those, and take the last. That sorts on each call, but a game probably has few enough clock events for this not to matter.

Only clock events of the same period count. If a period ends without a recorded stop, carrying its running state over would make the next period appear to run before anyone starts the clock. So if period 1 has only a start at time 0 and period 3 has no clock event, period 1 at time 500 answers true and period 3 at time 0 answers false. An event in a period before its first clock event likewise gets false.

When the event passed in is itself a GameClock, the comparison with itself gives zero and it is included, so the answer is its own IsRunning, provided it is in the list. That fits the meaning I write down for the flag, the state from that event on. An event that is not in the list also works, because only its values are compared. Nothing checks that it belongs to the same game, which stays the caller's responsibility.

Tests should pin down the three simultaneous events above in both forms, and repeat them with the list shuffled to show that position plays no part. Further cases are a clock event asked about itself, a time just before the first start, and a period following one that was never stopped. For the copy constructor, a test with events that differ only in CreatedAt, and another with events that differ only in EventId, guards the order that now comes from the shared comparison.

@@ -2,10 +2,11 @@
  * Defines the common base for events read from XML, where each event carries its game, an id, a
  * period number, a time within that period and a creation timestamp. EventList gathers a game's
  * out-of-game, clock, shift and position-switch events into one list, and its copy constructor
- * rebuilds a list in chronological order. GameClock is an event that adds a running flag and
- * reports no player.
+ * rebuilds a list in chronological order. It also tells whether the clock runs at a given event
+ * or time in a period. GameClock is an event that adds a running flag and reports no player.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using RENTELIO.Base.Extensions;
@@ -44,6 +45,20 @@
         /// </summary>
         public Domain.Period Period => Game.Helper.Period.GetPeriodOrNull(PeriodNumber);
 
+        /// <summary>
+        /// Chronological order: by period, then time, then CreatedAt, then EventId. Negative when
+        /// this event comes before the other one. Zero needs all four to be equal, unlike Equals,
+        /// which looks at EventId alone.
+        /// </summary>
+        internal int CompareChronologicallyTo(EventBase other)
+        {
+            var result = PeriodNumber.CompareTo(other.PeriodNumber);
+            if (result == 0) result = TimeInPeriod.CompareTo(other.TimeInPeriod);
+            if (result == 0) result = CreatedAt.CompareTo(other.CreatedAt);
+            if (result == 0) result = EventId.CompareTo(other.EventId);
+            return result;
+        }
+
         public override bool Equals(object obj)
         {
             EventBase p = obj as EventBase;
@@ -62,6 +77,10 @@
         }
     }
 
+    /// <summary>
+    /// The order of the list depends on the constructor used. IsClockRunningAt goes by the values
+    /// of the events and not by their position, so it gives the same answer for any order.
+    /// </summary>
     public class EventList : System.Collections.Generic.List<EventBase>
     {
         public EventList(Game game)
@@ -81,19 +100,46 @@
             // Sorts ascending by period, then time, then CreatedAt, then EventId. For example, two
             // events in period 2 at time 300 are ordered by their creation timestamps, and by id
             // only if those timestamps are also equal.
-            var orderedeventlist = list
-                    .OrderBy(x => x.PeriodNumber)
-                    .ThenBy(x => x.TimeInPeriod)
-                    .ThenBy(x => x.CreatedAt)
-                    .ThenBy(x => x.EventId)
-                ;
+            AddRange(InChronologicalOrder(list));
+        }
 
-            AddRange(orderedeventlist);
+        /// <summary>
+        /// Clock state when the given event happens. Of the clock events at the same time, only
+        /// those that do not come after the event count. A clock event counts for itself.
+        /// </summary>
+        public bool IsClockRunningAt(EventBase item)
+        {
+            return IsClockRunning(item.PeriodNumber, x => x.CompareChronologicallyTo(item) <= 0);
+        }
+
+        /// <summary>
+        /// Clock state once all clock events at the given time of the period have happened.
+        /// </summary>
+        public bool IsClockRunningAt(int periodNumber, int timeInPeriod)
+        {
+            return IsClockRunning(periodNumber, x => x.TimeInPeriod <= timeInPeriod);
+        }
+
+        private bool IsClockRunning(int periodNumber, Func<EventBase, bool> hasHappened)
+        {
+            // The state is not carried over from an earlier period: without a clock event in this
+            // period the clock counts as stopped.
+            var clocks = this.Where(x => x is GameClock && x.PeriodNumber == periodNumber && hasHappened(x));
+            var last = InChronologicalOrder(clocks).LastOrDefault() as GameClock;
+            return last != null && last.IsRunning;
+        }
+
+        private static IEnumerable<EventBase> InChronologicalOrder(IEnumerable<EventBase> events)
+        {
+            return events.OrderBy(x => x, Comparer<EventBase>.Create((a, b) => a.CompareChronologicallyTo(b)));
         }
     }
 
     public class GameClock : EventBase
     {
+        /// <summary>
+        /// State of the clock from this event on, until the next clock event of the period.
+        /// </summary>
         public bool IsRunning { get; private set; }
 
         public GameClock(Game g, XElement e) : base(g, e)
